After the last world there is nothing left to unlock, yet the finished screen still shows the "unlocked" line, followed by whatever placeholder character and name the scene was built with. A player who has just finished the game is told they unlocked something that does not exist. After the last world, the unlock part of the screen should stay out of view, and the entrance animation should not pause for it. Everything else on the screen should stay as it is. Designers also need a way to preview this last-world screen in the editor without playing through the whole game.

Start works out the finished world from the level before the one in the scene data. It then looks one index past it for the next world. When `nextWorldIndex` is not below `Worlds.Length`, `nextWorld` is set to null. The comment there says plainly that Populate then leaves the award image and text as they were set in the scene. That is the weakness. The screen is built around an unlock, and with no next world it falls back to editor placeholder content.

In Populate, `CompletedText` is always filled with the "Finish.Unlocked" text, whatever `nextWorld` is. Only the `AwardImage` sprite and the `AwardText` name sit behind the `nextWorld != null` check. Take a config of five worlds, indices 0 to 4. Finishing world 2 gives `nextWorldIndex` 3, and the screen shows world 3's `TerrySprite` and `Name` correctly. Finishing world 4 gives `nextWorldIndex` 5, which is not below 5, so `nextWorld` is null. The player still reads the unlocked line, next to a character and name that come from the scene file rather than from any world.

The fix I want treats the unlocked line, the next world's character and its name as one group. The group is shown only when there is a next world. In Populate I compute `hasNextWorld` once and set the `gameObject` of `CompletedText`, `AwardImage` and `AwardText` active or inactive to match. I move the `CompletedText` font size and text assignment inside the same branch as the sprite and name. For worlds 0 to 3 in the example, nothing visible changes: the three objects are set active, the same text, sprite, native size and name are applied, and the hints line is handled exactly as before.

I considered swapping in a different localized message for the last world instead of hiding the line. That needs a new localization key, and I cannot add one from this class. Hiding reuses what is already there. It also matches how the class already handles the optional hints line, which is switched off rather than filled with a substitute text.

I deactivate the GameObjects rather than just disabling the `Text` and `Image` components. That way any children, such as an outline or a backing graphic attached to the award, disappear with them. The `Ribbon` stays as it is. Its scale tween's OnComplete plays `GameSounds.WorldFinished` and bursts the confetti, and that celebration is still right after the last world. Whether `AwardImage` or `AwardText` sits under the ribbon in the hierarchy is probably so, but it does not matter: deactivating a child leaves the ribbon animating as before.

Animate also needs one change. The sequence appends each step one after another. The second step is a 0.2 second scale of `CompletedText`, and DOTween runs that tween even on an inactive transform. With the line hidden, the ribbon would still wait an extra 0.2 seconds after the title for an element nobody can see. So I append that step only when `CompletedText.gameObject.activeSelf` is true. Animate runs right after Populate in Start, so the flag already reflects the decision. For the last world, the ribbon then starts at 0.2 seconds instead of 0.4 seconds, and the sound and the confetti come 0.2 seconds earlier too. For every other world, the timing is unchanged.

I check `activeSelf` rather than passing `nextWorld` into Animate. That keeps Animate's signature as it is, and it ties the animation to what Populate actually decided to show. If someone later hides the line for another reason, the animation still follows.

The hints step has a similar issue when `HintsAward` is zero, since it animates a disabled text. That is a separate question and has nothing to do with the last world, so I leave it alone.

Testing this is awkward today. In testing mode, Start always uses `Worlds[0]` and `Worlds[1]`, so the editor can never show the null-`nextWorld` path. I add a public inspector flag, read only in testing mode. When it is set, the finished world is the last entry of `Worlds` and `nextWorld` is null. When it is clear, the old pair of first and second worlds is used. The field is serialized by Unity. Adding it breaks nothing: existing scenes get false, which keeps today's behaviour. The `Obj("WorldFinishedController").With<WorldFinishedController>()` lookup elsewhere in the program still finds the same component type. The outside run does not use testing mode, because the scene is reached through navigation with scene data, so the flag does nothing there.

Several comments become false and need mending. The header says the editor fallback is the first two worlds. It also does not mention the last-world case, so I add a sentence about hiding the unlock group. The comment in Start's else branch, which says Populate leaves the award as set in the scene, must now say that Populate hides the unlocked line and the award.

NavigateForward and WaitAndChangeScene stay as they are. After the last world, they still pass the same scene-data level on to the game scene, and what the game does with it is outside this screen's job. Achievements, the fade and the rating popup are untouched.

For testing, one case should pin the last world: a level whose previous level is in the final world. The three unlock objects should be inactive, and the sequence should have no `CompletedText` step, so the ribbon starts right after the title. A second case should take any earlier world and check that the unlocked text, the next world's sprite and name, and the original step order are all exactly as before. In the editor, ticking the new flag and entering play mode should give the same last-world screen directly.

@@ -1,10 +1,13 @@
 /*
  * Shows the screen reached after finishing a world: it fills in the title, the hint award and the
  * next world's character and name, plays an entrance animation, and may open the rating prompt.
+ * After the last world there is nothing left to unlock, so the unlocked line and the next world's
+ * character and name are hidden instead of showing whatever the scene was built with.
  * The navigation scene data is the level to play next. Start derives the finished world from the
  * level before it, and NavigateForward checks achievements, fades out and passes the same level on
  * to the game scene. When the scene is opened directly in the editor with no scene data, it falls
- * back to the first two worlds and shows debug buttons.
+ * back to the first two worlds, or to the last world when TestLastWorld is set, and shows debug
+ * buttons.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,10 @@
 
 	public ParticleController Confetti;
 
+	// Only read in testing mode: previews the screen shown after the last world, where nothing
+	// is unlocked, instead of the first two worlds.
+	public bool TestLastWorld;
+
 	bool _testingMode;
 
 	// Use this for initialization
@@ -44,15 +51,21 @@
 	void Start () {
 		Models.World finishedWorld, nextWorld;
 		if (_testingMode) {
-			finishedWorld = GameConfigLoader.Instance.Config.Worlds [0];
-			nextWorld = GameConfigLoader.Instance.Config.Worlds [1];
+			var worlds = GameConfigLoader.Instance.Config.Worlds;
+			if (TestLastWorld) {
+				finishedWorld = worlds [worlds.Length - 1];
+				nextWorld = null;
+			} else {
+				finishedWorld = worlds [0];
+				nextWorld = worlds [1];
+			}
 
 		} else {
 			var level = NavigationService.Instance.SceneData as Models.Level;
 			var previousLevel = level.PreviousLevel();
 			finishedWorld = GameConfigLoader.Instance.Config.Worlds [previousLevel.World];
-			// After the last world nextWorld is null, and Populate then leaves the award image and
-			// text as they were set in the scene.
+			// After the last world nextWorld is null, and Populate then hides the unlocked line and
+			// the award image and text, since no world is unlocked.
 			var nextWorldIndex = previousLevel.World + 1;
 			if (nextWorldIndex < GameConfigLoader.Instance.Config.Worlds.Length) {
 				nextWorld = GameConfigLoader.Instance.Config.Worlds [nextWorldIndex];
@@ -82,10 +95,18 @@
 		} else {
 			HintsText.enabled = false;
 		}
-		CompletedText.fontSize = ScreenTitleText.fontSize;
-		CompletedText.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("Finish.Unlocked");
+		// The unlocked line, the next world's character and its name belong together: they are
+		// shown only when there is a next world. After the last world they would otherwise claim
+		// an unlock with the placeholder character and name the scene was built with.
+		var hasNextWorld = nextWorld != null;
+		CompletedText.gameObject.SetActive (hasNextWorld);
+		AwardImage.gameObject.SetActive (hasNextWorld);
+		AwardText.gameObject.SetActive (hasNextWorld);
 
-		if (nextWorld != null) {
+		if (hasNextWorld) {
+			CompletedText.fontSize = ScreenTitleText.fontSize;
+			CompletedText.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("Finish.Unlocked");
+
 			var awardSpriteName = nextWorld.TerrySprite;
 			AwardImage.sprite = AtlasSprites.Instance.GetSprite (awardSpriteName);
 			AwardImage.SetNativeSize ();
@@ -105,7 +126,11 @@
 		// its current value. Append runs these steps one after another, and Join runs the button
 		// text alongside the button image.
 		sequence.Append (ScreenTitleText.transform.DOScale (0f, 0.2f).From ());
-		sequence.Append (CompletedText.transform.DOScale (0f, 0.2f).From ());
+		// A hidden unlocked line (after the last world) gets no step, so the ribbon does not wait
+		// for an element nobody can see.
+		if (CompletedText.gameObject.activeSelf) {
+			sequence.Append (CompletedText.transform.DOScale (0f, 0.2f).From ());
+		}
 		sequence.Append (Ribbon.transform.DOScale (0f, 0.4f).From ().SetEase (Ease.OutBack).OnComplete(() => {
 			SoundManager.Instance.Play (GameSounds.WorldFinished);
 			Confetti.Burst ();
